Reading the RF sync settings or the sensor configuration can hand back outdated values. If a read is still waiting for its answer when a write to the same settings is answered, the late read reaches the caller afterwards with what the device held before the write, so a screen can show old settings or send them back on the next save. A read result delivered after a write has been answered should come from a request made after that answer. An overlapped read may take longer and cost extra requests, but must still report once. Reads with no overlapping write stay as they are.

GetRFInfo and GetSensorInfo each send a GET and pass whatever arrives to onResult. SetRFInfo and SetSensorInfo post to the same two paths, /lora/sync/config and /sensor/config, and also just pass the reply on. Nothing connects a read with a write of the same settings. The calls are asynchronous and the results come through callbacks, so two requests that overlap can be answered in either order, and the read callback has no means of telling that its values have been overtaken.

Take an RF configuration A on the device. A caller starts GetRFInfo, the device reads A, and the reply is slow. Meanwhile SetRFInfo sends B and its reply arrives first. Today the caller is told that B was written and then receives A from the read, so the last thing it hears is wrong. For the sensor configuration this is worse, because the comment in SetSensorInfo describes a get, modify, set round trip with the whole SensorList: a caller that keeps the late A and posts it back with one field altered undoes the rest of B.

The rule I want is narrow: a read result that is delivered after a write was answered must come from a request sent after that answer. To get it, the repository keeps one marker object per path. A write replaces the marker as soon as its reply arrives, before the caller is told. A read remembers the marker when it starts and compares it when its reply arrives. If the marker is the same, the result goes through as it does now; if it differs, the result is dropped and the read starts again with the same onResult. In the example, A is discarded, a second GET goes out, and the caller gets B, provided the device accepted it.

I considered dropping the late result without reading again, but then a caller waiting on onResult would never hear anything. Answering the read with the reqData of the write is tempting too, but it assumes that the device stored exactly what was sent, and SetRFInfo's reply is typed as object, so it gives no configuration to check that against. Holding reads back until writes finish would delay every read behind a slow write and needs a queue. Asking the device again is the simplest way to keep the answer the device's own.

The marker is replaced when the write is answered, not when it is sent. Replacing it at sending time would make a read restart while the write is still under way, and that second read could equally return A. A read answered before the write is answered still delivers its values at once, which is fair, since at that point nobody has been told that the write is done. I also replace the marker whatever the write's result says: a write that reports failure may still have reached the device, and the price of being wrong is one extra GET.

A fresh object compared by reference serves better here than a counter. Callbacks may well run on different threads, and two writes finishing together could lose an increment, whereas any assignment of a new object differs from the one a read is holding. The fields are volatile so that the read callback sees the latest marker. A small gap remains between the comparison and the call to onResult, and I accept it, because closing it would mean running the caller's code under a lock.

Each restart needs another write to be answered during the read, so a read cannot loop by itself. The markers are separate, so a sensor write never causes an RF read to be repeated. They belong to one repository object: ExternalDeviceService takes its repository from deviceControlRepositories, which probably means one per device, but that is worth checking. Writes made through another instance or another client are not noticed. The header comment also says that each method sends one request, so it has to mention the repeated read.

A test should hold back the GET reply, answer the POST, then release the GET, and expect a second GET and exactly one onResult call carrying the second reply. It should do this for both paths, and also check that a read without an overlapping write sends one GET, and that a write to one path leaves a read of the other alone. How GatewayProtocol.Instance can be substituted in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sensor, relay-card sensor and LoRa/RF sync settings are read and written on a device. Each
- * method sends one request through GatewayProtocol.Instance and forwards the result to the
- * callback unchanged. Reads use GET; the RF and sensor config writes use POST, and the sensor
+ * method sends its request through GatewayProtocol.Instance and forwards the result to the
+ * callback unchanged. A read of /lora/sync/config or /sensor/config that is overtaken by a
+ * write to the same path is sent again, and only the result of the later read is forwarded.
+ * Reads use GET; the RF and sensor config writes use POST, and the sensor
  * update config write uses PUT. Each of /lora/sync/config and /sensor/config serves both its read
  * and its write. The factory at the end builds the repository under the same port check used for
  * display echo.
@@ -21,6 +23,16 @@
 
 public class ExternalDeviceRepository : BaseRepository, IExternalDeviceRepository
 {
+    // Each marker is replaced by a new object whenever a write to its path has been answered.
+    // A read remembers the marker it started with; if the marker differs when the reply arrives,
+    // the values may be older than the write and the read is sent again.
+
+    // Marker for /lora/sync/config.
+    private volatile object _rfConfigEpoch = new object();
+
+    // Marker for /sensor/config.
+    private volatile object _sensorConfigEpoch = new object();
+
     public ExternalDeviceRepository(DeviceModel deviceModel) : base(deviceModel)
     {
     }
@@ -59,9 +71,17 @@
     /// <param name="onResult">操作结果返回的回调函数</param>
     public void GetRFInfo(Action<ResultData<RFManageInfo>> onResult)
     {
+        var epoch = _rfConfigEpoch;
         GatewayProtocol.Instance.GetAsync(new GatewayProtocolCallBack<RFManageInfo>(
         (result) =>
         {
+            // A write was answered while this read was under way, so ask the device again.
+            if (!ReferenceEquals(epoch, _rfConfigEpoch))
+            {
+                GetRFInfo(onResult);
+                return;
+            }
+
             onResult?.Invoke(result);
         }), DeviceModel, $"/terminal/core/v1/lora/sync/config");
     }
@@ -78,6 +98,9 @@
         GatewayProtocol.Instance.PostAsync<object>(new GatewayProtocolCallBack<object>(
         (result) =>
         {
+            // Replaced before the caller is told, and whatever the result says, because a write
+            // that reports failure may still have reached the device.
+            _rfConfigEpoch = new object();
             onResult?.Invoke(result);
         }), DeviceModel, $"/terminal/core/v1/lora/sync/config", null, reqData);
     }
@@ -88,9 +111,17 @@
     /// <param name="onResult">操作结果返回的回调函数</param>
     public void GetSensorInfo(Action<ResultData<SensorList>> onResult)
     {
+        var epoch = _sensorConfigEpoch;
         GatewayProtocol.Instance.GetAsync(new GatewayProtocolCallBack<SensorList>(
         (result) =>
         {
+            // A write was answered while this read was under way, so ask the device again.
+            if (!ReferenceEquals(epoch, _sensorConfigEpoch))
+            {
+                GetSensorInfo(onResult);
+                return;
+            }
+
             onResult?.Invoke(result);
         }), DeviceModel, $"/terminal/core/v1/sensor/config");
     }
@@ -107,6 +138,9 @@
         GatewayProtocol.Instance.PostAsync<SensorList>(new GatewayProtocolCallBack<SensorList>(
         (result) =>
         {
+            // Replaced before the caller is told, and whatever the result says, because a write
+            // that reports failure may still have reached the device.
+            _sensorConfigEpoch = new object();
             onResult?.Invoke(result);
         }), DeviceModel, $"/terminal/core/v1/sensor/config", null, reqData);
     }
